Jumping is stricter than it feels it should be. A B click counts only for the next physics step, so a click just after running off a ledge, or just before touching down, is silently lost. Please make both cases jump, within a short time that designers can tune separately, a tenth of a second by default, with zero turning each off. One takeoff must never give a free second jump in the air. Airborne clicks with a jetpack on, and jumping in water, stay as now. Stun, death and checkpoint restore must discard any pending jump. A jump made on the touchdown step should still play the landing effect.

A B click sets `jump`, and the next `FixedUpdate` either acts on it or throws it away. The test there is `this.grounded || waterfoot`, taken at that single step. If the player is in the air and out of water at that moment, nothing happens and the click is gone, as the comment above the test says outright.

Two ordinary situations fall on the wrong side of this. Someone running off a platform clicks a moment after the ground checks stop hitting, and falls. Someone coming down clicks a moment before the ground checks start hitting, and lands without jumping. In both cases the player asked for a sensible jump, and a few hundredths of a second decide whether the game listens.

Take a physics step of 0.02 seconds. The player leaves the ledge and the click arrives on the third airborne step. Today `grounded` is false, `waterfoot` is false, and the click is dropped. With a late window of 0.1, each grounded step sets `lateJumpLeft` to 0.1 and the three airborne steps bring it to about 0.04. That is still above zero, so `ShouldJump` returns true and `DoJump` runs. A click on the tenth airborne step finds the window empty and does not jump.

The other case mirrors it. A click comes two steps before touchdown. Today it is cleared on the step where it arrives, and the landing step sees `jump` as false. In the new version that first step stores 0.1 in `earlyJumpLeft`, and by the landing step it has counted down to about 0.06. `grounded` is now true, so the stored click becomes a jump.

I keep `jump` itself as it is: a one-step signal, public, cleared at the end of the step. Stretching its lifetime would be the shortest route, but other code may read that field and would then see one click as several. A separate private countdown leaves its meaning alone. I also avoid making `grounded` linger, because `IsGrounded` is public and `SuperJetpack` relies on it together with a downward velocity below -0.2. A ground flag that lies for a tenth of a second would delay that item.

The risky part is the late window right after a real jump. The ground checks are linecasts, so they may still hit for a step or more once the player is already rising. If those steps refilled the window, a second click would give a jump in mid-air. `DoJump` therefore empties the window and sets `takingOff`, and while that flag is set a grounded step does not refill it. The flag clears only once a step finds the player off the ground. A click while the ground checks still hit is treated as it is today, since the first test in `ShouldJump` is the old condition unchanged.

I considered using upward velocity instead of a flag. That would deny the late jump to someone running off the top of a slope, and it would misread a `DoJump` requested before the physics engine has applied the force. The flag depends on neither. Its one cost is that a jump that never gets off the ground, under a very low ceiling for example, leaves the flag set until the player next leaves the ground, so a single late jump may be missed. That is the safe direction to err in.

Putting the bookkeeping in `DoJump` rather than beside the click handling also covers callers outside this step logic. `SuperJetpack` calls `DoJump(true, 2.5f)`, and any launch of that kind should use up a waiting click instead of letting it fire again on landing. The signature, the forces and the sound of `DoJump` are untouched.

Jetpacks need an exception. An airborne B click probably drives the pack, and a late jump in the same step could stack the ordinary force of 1000 on top of the boost. So when `HasJetPack` is true, `ShouldJump` stops after the old test, and the click is not stored either. The same check applies when a stored click would be used, so putting a pack on in mid-air does not release an old click.

Water stays as it is too. A fresh click in water still jumps through the old condition. A stored click fires only on the ground, because a click made above a pool should not throw the player back out on entering it. Leaving water opens no late window, since only a grounded step fills it.

The landing effect is easy to miss. `ChechkLanding` waits for the ground and then calls `playerLanded`, but the jump branch stops that coroutine by name before starting a new one. When the jump happens on the touchdown step, the old watcher is stopped before it can notice the ground. A fresh click can already do this today, and stored clicks would make it common. `landingWatched` records that the watcher has seen the player leave the ground, and the jump branch plays the effect itself if that flag is set and the player is grounded. Falling off a ledge without jumping still plays nothing. If the object is deactivated during a jump the flag may stay set, which costs at most one extra landing effect, and I accept that.

Pending input must not outlive the situation it belonged to. Today only the death path clears `jump`; `Stun` and `Revert` leave it. With countdowns added, a player could teleport under stun and hop on arrival, or be restored to a checkpoint with a late jump from the old ledge. `ResetJumpInput` clears the click, both windows and the takeoff flag, and all three paths call it. In `Revert` it comes after the early return, so a revert without a snapshot still does nothing.

Both durations are public fields beside `jumpForce`, so they can be tuned in the inspector like their neighbours. At zero neither window is ever above zero, and only the old condition can start a jump. At 0.1 seconds and a full speed of 5, the player is about half a unit past the edge when the late window closes, which seems forgiving without looking wrong. The final values are for whoever tunes the levels.

Tests should pin a click a few steps after a ledge, one a few steps before touchdown, and one well outside each window. They should also cover two clicks after a single takeoff, an airborne click with a jetpack on, and a click followed by stun and release. One more should check that a touchdown-step jump plays the landing effect exactly once. I would keep away from the exact last step of a window, because repeated subtraction of 0.02 from 0.1 need not land on zero in floating point.

@@ -23,6 +23,18 @@
 
 	public float jumpForce = 1000f;
 
+	/// <summary>
+	/// Seconds after running off a ledge during which a B click still jumps. Zero turns late jumps
+	/// off.
+	/// </summary>
+	public float lateJumpTime = 0.1f;
+
+	/// <summary>
+	/// Seconds a B click made in the air is remembered, so that it jumps on touchdown. Zero turns
+	/// early clicks off.
+	/// </summary>
+	public float earlyJumpTime = 0.1f;
+
 	public float jetpackUpForceMultiplier = 1f;
 
 	/// <summary>
@@ -65,11 +77,33 @@
     public bool facingRight;
 
     /// <summary>
-    /// Set by Update on a B click and cleared at the end of FixedUpdate. A click is therefore used
-    /// up by the next physics step, whether or not a jump was possible.
+    /// Set by Update on a B click and cleared at the end of FixedUpdate, so it lasts for one
+    /// physics step. A click that comes too early to jump lives on in earlyJumpLeft.
     /// </summary>
     [HideInInspector]
     public bool jump;
+
+    /// <summary>
+    /// Seconds left in which a click still jumps although the ground is already gone.
+    /// </summary>
+    private float lateJumpLeft;
+
+    /// <summary>
+    /// Seconds left in which a click made in the air still jumps on touchdown.
+    /// </summary>
+    private float earlyJumpLeft;
+
+    /// <summary>
+    /// True from DoJump until a physics step finds the player off the ground. The ground checks can
+    /// still hit just after takeoff, and those steps must not allow a late jump.
+    /// </summary>
+    private bool takingOff;
+
+    /// <summary>
+    /// True while ChechkLanding has seen the player leave the ground and waits for the touchdown.
+    /// </summary>
+    private bool landingWatched;
+
 	private Transform _jetPackAP;
 	private Transform _drillAP;
 
@@ -426,17 +460,27 @@
         else
             this.state = playerState.Run;
 
-        // A jump request that arrives while airborne and out of water is simply dropped when jump
-        // is cleared below.
-        if (this.jump)
-        {
-            if (this.grounded || waterfoot)
+        // Either a click from this step or one remembered from a few steps ago can start a jump.
+        this.UpdateJumpWindows();
+        if (this.jump || this.earlyJumpLeft > 0f)
+        {
+            if (this.ShouldJump(waterfoot))
             {                
                  DoJump();
+
+                // On a touchdown in this very step the old watcher is stopped before it can notice
+                // the ground, so its landing effect is played here.
+                if (this.landingWatched && this.grounded)
+                    playerLanded();
 
                 // Stopping by name first leaves only one landing watcher running after each jump.
                 StopCoroutine("ChechkLanding");
                 StartCoroutine("ChechkLanding");
+            }
+            else if (this.jump && !this.HasJetPack)
+            {
+                // Too early: remember the click for a touchdown that follows shortly.
+                this.earlyJumpLeft = this.earlyJumpTime;
             }
         }
 
@@ -541,6 +585,9 @@
         if (this._data == null)
             return;
 
+        // A click or ledge from before the restore means nothing at the saved position.
+        this.ResetJumpInput();
+
         this.transform.position = (Vector3)this._data[0];
         this.transform.parent = (Transform)this._data[1];
         // Flips only on a mismatch, so the scale sign stays in step with facingRight.
@@ -576,7 +623,7 @@
         this.cachedRigidbody2d.isKinematic = true;
         this.collider2D.enabled = false;
         this.runDirection = 0.0f;
-        this.jump = false;
+        this.ResetJumpInput();
 		this._jetPackAP.gameObject.SetActive (false);
 		this._drillAP.gameObject.SetActive (false);
 
@@ -602,6 +649,11 @@
 		cachedRigidbody2d.AddForce (-yVelocity * Vector2.up * cachedRigidbody2d.mass / Time.fixedDeltaTime); //обнуляем существующую скорость
 		cachedRigidbody2d.AddForce (new Vector2 (0f, velY));
 
+		// Any jump, whoever asked for it, uses up the remembered click and the late window.
+		this.takingOff = true;
+		this.lateJumpLeft = 0f;
+		this.earlyJumpLeft = 0f;
+
 		JumpParticlesUp.gameObject.SetActive (true);
 		audio.PlayOneShot(jumpAudioClip);
 	}
@@ -613,13 +665,68 @@
     {
         // Waits first while still grounded after takeoff, then until the ground is reached again,
         // then plays the landing effect.
+        this.landingWatched = false;
         while (this.grounded)
             yield return null;
 
+        this.landingWatched = true;
         while (!this.grounded)
             yield return null;
 
+        this.landingWatched = false;
         playerLanded();
+    }
+
+    /// <summary>
+    /// Called once per physics step after the ground check. Refills the late window on the ground
+    /// and counts both windows down.
+    /// </summary>
+    private void UpdateJumpWindows()
+    {
+        if (this.grounded)
+        {
+            if (!this.takingOff)
+                this.lateJumpLeft = this.lateJumpTime;
+        }
+        else
+        {
+            this.takingOff = false;
+            if (this.lateJumpLeft > 0f)
+                this.lateJumpLeft -= Time.fixedDeltaTime;
+        }
+
+        if (this.earlyJumpLeft > 0f)
+            this.earlyJumpLeft -= Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Decides whether a fresh or remembered click starts a jump in this physics step.
+    /// </summary>
+    private bool ShouldJump(bool inWater)
+    {
+        if (this.jump && (this.grounded || inWater))
+            return true;
+
+        // With a jetpack on, a click in the air is left to the jetpack.
+        if (this.HasJetPack)
+            return false;
+
+        if (this.jump)
+            return this.lateJumpLeft > 0f;
+
+        // A remembered click needs real ground. Falling into water does not trigger it.
+        return this.grounded && this.earlyJumpLeft > 0f;
+    }
+
+    /// <summary>
+    /// Forgets the pending click and both jump windows.
+    /// </summary>
+    private void ResetJumpInput()
+    {
+        this.jump = false;
+        this.takingOff = false;
+        this.lateJumpLeft = 0f;
+        this.earlyJumpLeft = 0f;
     }
 
     /// <summary>
@@ -634,11 +741,13 @@
     }
 
     /// <summary>
-    /// Both stunning and un-stunning zero the velocity, set Idle and disable any active item.
+    /// Both stunning and un-stunning zero the velocity, forget any pending jump, set Idle and
+    /// disable any active item.
     /// </summary>
     public void Stun(bool stun)
     {
         this.isStuned = stun;
+        this.ResetJumpInput();
         this.cachedRigidbody2d.velocity = Vector2.zero;
         this.runDirection = 0.0f;
         this.state = playerState.Idle;
